The caching test claims that a copied FormelEvaluator has a cache of its own, but its copy checks would pass even if the copy simply reused the original's stored results. The test should fail whenever a copy inherits or shares the original's cached condition results.

In Formelauswerten_ProductConditionIsCachedUntilClearCache, fe has just cleared its cache and stored false for the condition "A=1" while A is 2. The test then builds copy from fe and asserts that the copy also answers false. That is the answer the copy gives if it evaluates afresh, because A is still 2. It is also the answer it gives if it reused fe's stored false. The next step sets A back to 1 and asserts false again, and that also fits both cases. So the comment "a copy has a cache of its own" is never actually tested. A copy constructor that carried over or shared the cache would pass.

To tell the two cases apart, the table has to change between fe storing its result and the copy evaluating. I set ht["A"] = 1 before constructing the copy. fe must still say false, because it returns its stored result. The copy must say true, because a fresh evaluation reads A = 1. The copy reads that value whether it shares ht or clones it at construction, since the change happens first. So the test depends on the copy's cache and not on how it holds the table. Today's sequence gives false/false whether the cache is shared or not. The new sequence gives false for fe and true for the copy only when the copy starts with an empty cache.

Next, copy.Hashtable["A"] = 2 checks that the copy now keeps the true it stored. Then copy.ClearCache() followed by a false result shows that clearing the copy's cache makes it read its own table again. I avoid asserting anything about fe after writing through copy.Hashtable. Whether the two share one table is probably a constructor detail, and this test is not about that.

The existing comment about the copy storing false becomes wrong and needs rewording. I also add a summary to the method, as other tests in the file have, stating what the copy part proves. No check is loosened. The old copy assertions are replaced by stricter ones that exercise the same claim.

@@ -210,6 +210,11 @@
             Assert.Equal(expected, new FormelEvaluator(Table()).Formelauswerten(formula));
         }
 
+        /// <summary>
+        /// A ProductCondition's result is stored until ClearCache; a copy of the evaluator starts
+        /// with an empty cache of its own, so it answers from the table where the original still
+        /// answers from its stored result.
+        /// </summary>
         [Fact]
         public void Formelauswerten_ProductConditionIsCachedUntilClearCache()
         {
@@ -227,12 +232,18 @@
             // again.
             fe.ClearCache();
             Assert.False(fe.Formelauswerten(condition));
-            // a copy has a cache of its own
+            // A copy has a cache of its own that starts empty: with A back at 1, fe still
+            // returns the false it stored, while the copy evaluates the condition afresh.
+            ht["A"] = 1;
             var copy = new FormelEvaluator(fe);
-            Assert.False(copy.Formelauswerten(condition));
-            // The copy stored false on its first call, so setting A back to 1 through its
-            // Hashtable does not change its answer either.
-            copy.Hashtable["A"] = 1;
+            Assert.False(fe.Formelauswerten(condition));
+            Assert.True(copy.Formelauswerten(condition));
+            // The copy stored true on its first call, so setting A to 2 through its Hashtable
+            // does not change its answer either.
+            copy.Hashtable["A"] = 2;
+            Assert.True(copy.Formelauswerten(condition));
+            // Clearing the copy's cache makes it read its Hashtable again and see A = 2.
+            copy.ClearCache();
             Assert.False(copy.Formelauswerten(condition));
         }
 
